Confirming a stock-out check always uses the employee's working warehouse, whatever WarehouseId the client sends, and the reply never says so. A client whose selected warehouse is out of date can confirm against another one without noticing. Please have the reply name the warehouse that was used in an `X-Warehouse-Id` response header. When the client sent a different, non-zero warehouse, also return the id it sent in `X-Warehouse-Replaced`. The response body, the accepted requests and the warehouse that is used must stay as they are, so existing clients are unaffected.

The handler parses the employee's WorkingWarehouseId into warehouseId and then assigns it to req.WarehouseId, so the value the client posted is gone from that point on. The comment above the assignment says this is deliberate: OptionValue has to write the employee's warehouse, or 0 when there is none, into AQ1. I have no quarrel with that rule. What is missing is any sign of it on the way back, because nothing in these lines keeps the posted value or tells the client that another one took its place.

Take an employee whose working warehouse is 3 and a client that still has 7 selected and posts WarehouseId 7. Today warehouseId becomes 3, req.WarehouseId becomes 3, and the 7 is lost without a trace. With the new lines the assignment still gives 3, but the reply also carries X-Warehouse-Id with 3 and X-Warehouse-Replaced with 7. If the client posts 3 instead, only X-Warehouse-Id with 3 appears, since nothing was really replaced.

I considered refusing a request whose warehouse differs from the working one. That would be louder, but a client that posts a stale or arbitrary id gets its confirmation through today, and it would start to fail. The overwrite is the documented behaviour, so turning it into an error is a different decision from making it visible. Another option is a new field on OperResultValueResponse, but that type is declared elsewhere and is probably shared by other actions, so a detail of this one action does not belong in it. Headers leave the body alone, and a client that does not know them simply ignores them.

The posted value has to be read before the assignment, so the new lines go between the parse of WorkingWarehouseId and the overwrite. I read it through ToString and int.TryParse, as the neighbouring lines do for the employee's values. That way I do not depend on whether the request property is nullable: a missing value gives an empty string, the parse fails and requestedWarehouseId stays 0. I treat 0 as "the client named no warehouse", so such a request never gets X-Warehouse-Replaced.

An employee without a working warehouse is the case where the header helps most. warehouseId is then 0, and 0 is what goes into AQ1. The reply says X-Warehouse-Id 0, and if the client had posted 7 it also says X-Warehouse-Replaced 7. I report the 0 as it is and do not leave the header out, because an absent header would look the same as a server that does not support the feature.

The headers are set before the record is handed on for confirmation, not afterwards. If the later work throws, the file comment says the exception becomes an OperResultValueResponse, and the client can then still see which warehouse the attempt was made with. The order also means that a problem while writing a header cannot make a confirmation that has already gone through look like a failure. A request that fails before this point, for instance at the signature check, carries neither header, which is right because no warehouse has been chosen yet.

The header names become something clients rely on, so I keep them as constants on the controller, with a comment on what each one means, and describe the behaviour on Post as well. The file comment lists the steps of the handler, so it gets a mention too. One thing still has to be checked outside this code: browser clients on another origin can read custom headers only if the cross-origin settings expose them.

A test should pin four cases: working warehouse 3 with 7 posted, 3 with 3 posted, 3 with nothing posted, and no working warehouse with 7 posted. Each should check both headers, including the absence of X-Warehouse-Replaced in the second and third. The first should also assert that the option string still carries 3 for AQ1, so that reporting the posted id never turns into using it.

@@ -1,7 +1,8 @@
 /*
  * Confirms a stock-out check record over POST. The handler verifies the signature and reads the
  * employee's warehouse type and working warehouse from the current identity. It overwrites the
- * request's WarehouseId with that working warehouse, then builds an option string with
+ * request's WarehouseId with that working warehouse, reports the warehouse used in the
+ * X-Warehouse-Id and X-Warehouse-Replaced response headers, then builds an option string with
  * OptionValue. That string, the record id and the collect serial number go to
  * LocalExpress.OperActionStockOutCheckInfo, whose response is returned; exceptions become an
  * OperResultValueResponse.
@@ -28,6 +29,22 @@
     [WebApiAuthFilter]
     public class StockOutCheckInfoConfirmController : MellatecApiController
     {
+        /// <summary>
+        /// Response header with the id of the warehouse the confirmation is made for,
+        /// 0 when the employee has no working warehouse.
+        /// </summary>
+        private const string WarehouseIdHeader = "X-Warehouse-Id";
+
+        /// <summary>
+        /// Response header with the warehouse id the client sent. It is present only when
+        /// that id was replaced by a different one.
+        /// </summary>
+        private const string WarehouseReplacedHeader = "X-Warehouse-Replaced";
+
+        /// <summary>
+        /// Confirms the record for the employee's working warehouse. The response headers name
+        /// that warehouse and, when the client sent a different one, the id that was replaced.
+        /// </summary>
         /// <param name="req">开始接口参数</param>
         /// <returns>OperResultValueResponse</returns>
         public OperResultValueResponse Post([FromBody]StockOutCheckInfoConfirmRequest req)
@@ -44,6 +61,11 @@
                 byte.TryParse(identity.Employee.WarehouseTypeId.ToString(), out warehouseTypeId);
                 int warehouseId = 0;
                 int.TryParse(identity.Employee.WorkingWarehouseId.ToString(), out warehouseId);
+                // Read the client's warehouse before it is overwritten below. The headers are set
+                // ahead of the confirmation, so a failed attempt also names its warehouse.
+                int requestedWarehouseId = 0;
+                int.TryParse(req.WarehouseId.ToString(), out requestedWarehouseId);
+                ReportWarehouse(requestedWarehouseId, warehouseId);
                 // The working warehouse replaces whatever WarehouseId the client sent, so
                 // OptionValue writes the employee's warehouse, or 0 when there is none, into AQ1.
                 req.WarehouseId = warehouseId;
@@ -72,6 +94,19 @@
 
         }
         /// <summary>
+        /// Writes the warehouse in use to the response headers. A requested id of 0 means the
+        /// client named no warehouse, so nothing is reported as replaced.
+        /// </summary>
+        private void ReportWarehouse(int requestedWarehouseId, int warehouseId)
+        {
+            HttpResponse httpResponse = HttpContext.Current.Response;
+            httpResponse.AppendHeader(WarehouseIdHeader, warehouseId.ToString());
+            if (requestedWarehouseId != 0 && requestedWarehouseId != warehouseId)
+            {
+                httpResponse.AppendHeader(WarehouseReplacedHeader, requestedWarehouseId.ToString());
+            }
+        }
+        /// <summary>
         /// Builds the option string starting with option id 1 and appends entries through
         /// SearchSplicingForSting in fixed order: AQ1 warehouse, AQ2 target warehouse, AQ3 creator
         /// id, AQ4 creator name, AQ5 customer code (an empty string from Post), AQ6 warehouse type,
